When the player lets go of the horizontal input, the character keeps sliding at whatever speed it had. Only the physics material or drag can slow it down, so the idle animation may take a long time to appear, or never appear. Designers want an optional setting in the inspector that brings the player to a clean stop once input is released. Leaving it unset should keep today's free slide.

Movement in FixedUpdate only ever pushes the body. While rb.velocity.x lies within ±maxSpeed, it adds horizontalMove times acceleration as a force. When horizontalMove is 0 that force is zero, and nothing in the script acts against the existing velocity. In Update, Player_idle plays only when the input is 0 and rb.velocity.x is exactly 0. Any other velocity with no input shows Player_slide. Because velocity only decays through drag or friction outside this script, which is probably small for a 2D platformer body, the character coasts and the idle state is hard to reach.

The fix is an opt-in braking value: a public float deceleration next to acceleration, jumpForce and maxSpeed. When there is no horizontal input, FixedUpdate removes that much horizontal speed each physics step and snaps to exactly zero once the remaining speed is within one step. The snap is what makes the exact-zero idle check in Update reachable, so the slide animation plays while braking and idle takes over afterwards. I considered two other options. Adding an opposing force through rb.AddForce would depend on mass and could overshoot past zero, leaving a small reverse drift. Raising rb.drag would also slow the player while a key is held and fights the acceleration. Setting the x component of velocity directly touches only the no-input case and leaves y alone, so jumps and falls are unaffected.

I define the unit per physics step, with no Time.fixedDeltaTime factor. This matches how acceleration is already applied once per FixedUpdate without scaling, so both values are tuned the same way. The field defaults to 0, and the branch also requires deceleration > 0, so existing scenes and anything that builds the component without setting it keep the current behaviour exactly. The existing setup of the player sets acceleration, jumpForce and maxSpeed but not deceleration, so it gets the old drift.

There are some edge cases. Braking applies in the air as well as on the ground, because the condition looks only at horizontalMove. That is acceptable for a simple tuning knob and is the usual expectation for snappy controls. A negative deceleration is treated as off rather than as a push. The check is horizontalMove == 0, which matches the values GetAxisRaw gives for keyboard input. The branch runs after the acceleration block, and with no input that block adds no force, so the two do not interact.

Take deceleration 0.5, no input, and rb.velocity.x at 1.2. Today the velocity stays at 1.2 apart from external damping, and Player_slide keeps playing. With the new lines, the next three physics steps give 0.7, then 0.2, then 0, and then Player_idle plays. Going the other way, -0.3 snaps to 0 in a single step because it is already within -0.5. A test should pin down three things: a zero deceleration leaves velocity untouched, a value within one step becomes exactly 0, and vertical velocity is preserved while braking.

@@ -11,6 +11,8 @@
     public float acceleration;
     public float jumpForce;
     public float maxSpeed;
+    // Horizontal speed removed per physics step while there is no input. 0 keeps the free slide.
+    public float deceleration;
 
     // Private Variables
     private bool grounded = false;
@@ -70,6 +72,28 @@
                 rb.AddForce(direction * acceleration);
             }
 
+            // With no input, bleed off horizontal speed by deceleration each physics step and stop
+            // exactly at zero so idle can play. Vertical speed is left alone.
+            if (horizontalMove == 0 && deceleration > 0)
+            {
+                var velocity = rb.velocity;
+
+                if (velocity.x > deceleration)
+                {
+                    velocity.x -= deceleration;
+                }
+                else if (velocity.x < -deceleration)
+                {
+                    velocity.x += deceleration;
+                }
+                else
+                {
+                    velocity.x = 0f;
+                }
+
+                rb.velocity = velocity;
+            }
+
             // Clearing grounded here means a held key gives one impulse, until ground contact sets
             // it again.
             if (grounded && Input.GetAxisRaw("Vertical") > 0)
